A widget whose /DA string puts a line break or tab before the font name, or selects a font more than once, loads with the wrong font or none. Its text colour also misreads around tabs. Both should accept any white space, and the last font selection should win.

LoadAppearance splits the /DA string on spaces only, while the TextColor getter also splits on line breaks. Given "0 g\n/Helv 12 Tf" with a real line feed, the loading code gets the tokens "0", "g\n/Helv", "12" and "Tf", so it takes "g\n/Helv" as the font name. That name probably matches no font resource, and the widget then keeps whatever font it had. The getter has a smaller gap of the same kind: in "/Helv 12 Tf\t0 g" the token before "g" is "Tf\t0", and double.Parse throws on it.

The font loop also walks from the end to the start without stopping, so the earliest Tf decides. Each Tf replaces the one before it, so the last is the one in effect, which is the rule the getter already follows for colours. With "/Helv 10 Tf /Cour 8 Tf" the present loop ends on "/Helv" and 10; breaking at the first match from the end gives "/Cour" and 8. The line feed example then gives "/Helv" and 12, and the tab example gives gray 0.

I want one separator set used by both readers, because two separate lists are how they came to disagree. It holds the PDF white-space characters: space, tab, line feed, form feed, carriage return and null. Passing null to Split would be shorter, but it splits on Unicode white space, which leaves out the null character and includes a no-break space that could sit inside a font name.

A Tf needs two tokens before it, so the loop can stop at index 2. "12 Tf" still yields no name, and a string starting with "Tf" no longer reads index -1 and throws. One malformed case changes: "/Helv 10 Tf 8 Tf" now takes "Tf" as the name instead of reaching "/Helv", which I accept as the price of a simple rule. Tests should pin down the line feed, tab, repeated Tf and lone "Tf" strings, plus plain "/Helv 10 Tf 0 g", which still gives "/Helv" and 10.

@@ -43,6 +43,10 @@
         /// the TextColor setter reuses it so the font part of /DA survives a colour change.
         /// </summary>
         private PdfFont font;
+        /// <summary>
+        /// The PDF white-space characters that separate tokens in a /DA string.
+        /// </summary>
+        private static readonly char[] daSeparators = new char[] { ' ', '\t', '\n', '\f', '\r', '\0' };
 
         /// <summary>
         /// Initializes new instance of the PdfFieldWidget class.
@@ -319,7 +323,7 @@
                 {
                     // Splitting also on line breaks lets a /DA string written across several lines
                     // still yield separate tokens.
-                    string[] daTokens = daString.Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] daTokens = daString.Split(daSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                     // Scanning from the end finds the last colour operator in the string, which is
                     // the one in effect. For example, "/Helv 12 Tf 0 0 1 rg" has rg at index 6, so
@@ -632,19 +636,19 @@
             string daString = FormFieldHelper.GetDefaultAppearance(AnnotationDictionary);
             if (daString != "")
             {
-                // Unlike the TextColor getter, only spaces split tokens here.
-                string[] daTokens = daString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // The loop runs to the start without stopping, so the earliest "Tf" in the string
-                // sets the final name and size. For example, "/Helv 10 Tf 0 g" gives "/Helv" and
-                // 10.
-                for (int i = daTokens.Length - 1; i >= 0; i--)
+                string[] daTokens = daString.Split(daSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Scanning from the end finds the last "Tf", which is the one in effect. It needs
+                // a name and a size before it, so the scan stops at index 2. For example,
+                // "/Helv 10 Tf 0 g" gives "/Helv" and 10.
+                for (int i = daTokens.Length - 1; i >= 2; i--)
                 {
                     if (daTokens[i] == "Tf")
                     {
-                        if (i - 2 >= 0) fontName = daTokens[i - 2];
-                        // A failed parse sets fontSize to 0, even if an earlier match had set it.
+                        fontName = daTokens[i - 2];
+                        // A failed parse sets fontSize to 0.
                         double.TryParse(daTokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize);
+                        break;
                     }
                 }
             }
